The first boss fight cannot be tuned from the inspector. The number of hits it takes is implied by a 0.07 decrement on the shared bar. The flash length and both ending delays are literals. The public HP field starts at 2 and never decides anything.

Please make the hit count, flash length and ending delays inspector settings, with today's values as defaults. The bar should fall in equal shares and reach exactly zero on the last hit. A quick second hit should restart the flash. A stray bullet in the killing step must not run the death sequence twice.

Today every Bullet-tagged trigger on the boss does the same things. It plays the monster sound, swaps in the hit material and schedules HitMat after 0.2 seconds to restore the default. It decrements HP and subtracts 0.07f from ProgressBarBoss.valueProcess. When that shared value drops to zero or below, the death block runs. It stores LastWorld1, fires the Die trigger, makes the body kinematic, schedules DelayDie at 2 seconds and DelayDie1 at 7 seconds, disables the colliders and stops the facing logic.

The fight's length is therefore not stated anywhere. It follows from the bar starting at 1, which GameControler probably does at level start, and from the size of the step. The comment next to the subtraction works it out by hand: 14 hits leave 0.02 and the 15th ends the fight. A designer who wants a shorter or longer fight has to pick a new decimal and redo that arithmetic.

Repeated float subtraction is also a weak basis for a threshold. A step chosen to divide 1 evenly, such as 0.2f, can leave a tiny positive remainder after the expected number of hits. The boss would then need one extra hit. The HP field looks like the knob for this, but it starts at 2 and only ever goes down. Nothing reads it here, so it tells a designer nothing true.

I want the fight to be driven by a count. I am adding a public int hitsToKill with a default of 15, so the fight still lasts 15 hits. A private hitsTaken counts the bullets. Each hit sets the bar from the count instead of subtracting from it. A small helper returns 1 minus hitsTaken over hitsToKill, clamped with Mathf.Clamp01, and its result is written to ProgressBarBoss.valueProcess. Death happens when hitsTaken reaches hitsToKill, an integer comparison with no rounding involved.

The other way the code points to is keeping the subtraction and exposing the step as a float. That leaves both problems in place: the designer still works out the hit count by dividing, and the threshold still depends on float error. Setting the bar from the count makes the count the only source of truth, and the last hit puts the bar at exactly 0.

Here is what changes for a player with the defaults. On the first hit, the present lines give 1 − 0.07 = 0.93. The new lines give 1 − 1/15 ≈ 0.933. After 14 hits, the old bar sits near 0.02 and the new one at about 0.067. On the 15th hit, the old value goes negative, about −0.05, and death starts. The new value is exactly 0 and death starts on the same hit. The hit count is the same, the bar shrinks in equal shares and it never shows a negative value. With hitsToKill set to 10, each hit removes exactly a tenth and the 10th hit kills.

HP stays declared with its default of 2 and is still decremented on each hit. Another script or a saved scene may touch it, and nothing asks me to change what it holds. It simply no longer pretends to control the fight. The fields I add come after it, so its position among the serialized values does not change.

The timings become fields too: hitFlashTime at 0.2, endingDelay at 2 and levelHideDelay at 7. The death sequence moves into its own Die method, which schedules DelayDie after endingDelay and DelayDie1 after levelHideDelay. The comment that named 2 and 7 seconds is rewritten in terms of the fields, and the class header comment no longer mentions 0.2 seconds or draining the bar in fixed steps. DelayDie and DelayDie1 keep their names because Invoke refers to them by string, and their bodies do not change.

For the flash, each hit currently adds a fresh HitMat invoke without cancelling the previous one. If a second bullet lands 0.15 seconds after the first, the first invoke fires 0.05 seconds later and restores the default material while the second hit should still be showing. Calling CancelInvoke("HitMat") before scheduling makes every hit give a full flash of hitFlashTime. A pending HitMat at death still fires and restores the default material, as it does now.

The death block is protected only by disabling the colliders from inside the callback. Disabling the colliders probably stops future trigger events. Contacts already collected in the same physics step may still be delivered, though, and two bullets entering together could each reach the death check. That would schedule DelayDie and DelayDie1 twice and fire the Die trigger twice. A private dead flag, set at the top of Die and checked first in OnTriggerEnter2D, closes that window. Later bullets are then also kept from moving the bar or playing the sound.

Inspector values need a floor. I am adding OnValidate, which Unity calls in the editor when a value changes. It keeps hitsToKill at 1 or more, keeps both durations non-negative and stops levelHideDelay from dropping below endingDelay. Otherwise the level could be hidden before the ending screen appears. Since OnValidate only runs in the editor, the code that uses these values protects itself as well. The fraction divides by Mathf.Max(1, hitsToKill), and DelayDie1 is scheduled at Mathf.Max(endingDelay, levelHideDelay). A zero in a prefab therefore cannot divide by zero or reorder the ending.

The only caller I know of is a scene helper that does go.AddComponent<BossControler>() and passes the result to an Ending routine. A component added that way gets the field defaults: 15 hits, a 0.2 second flash, and 2 and 7 seconds for the ending steps. That matches today's behaviour, so the caller needs no changes.

A play-mode test should fire hitsToKill bullets and check three things. The bar equals 1 − n/hitsToKill after the nth hit. Death starts on exactly the last hit, with the bar at 0 and not below. theend appears at endingDelay and introEnd at levelHideDelay. It should also send two bullets in the killing step and check that DelayDie runs only once. Finally, it should send two hits 0.15 seconds apart and check that the hit material stays on until hitFlashTime after the second hit.

@@ -1,7 +1,8 @@
 /*
  * Runs the first boss's facing, hit reaction and death. Until death, Update turns it toward the
- * player. Each Bullet-tagged trigger flashes the hit material for 0.2 seconds and drains the
- * shared boss bar. At zero, two timed steps show the ending and then hide the level.
+ * player. Each Bullet-tagged trigger flashes the hit material for hitFlashTime seconds and
+ * lowers the shared boss bar by one share of hitsToKill. The last hit starts two timed steps
+ * that show the ending and then hide the level.
  */
 using UnityEngine;
 
@@ -20,11 +21,33 @@
 	public float HP = 2;
 	bool checkScale = true;
 
+	// Number of Bullet hits the boss takes before dying; the bar drops by 1/hitsToKill per hit.
+	public int hitsToKill = 15;
+	// How long the hit material stays on after a hit.
+	public float hitFlashTime = 0.2f;
+	// Seconds after death until theend appears.
+	public float endingDelay = 2f;
+	// Seconds after death until the boss, player and UI are hidden and introEnd is shown.
+	public float levelHideDelay = 7f;
+
+	int hitsTaken = 0;
+	bool dead = false;
+
 	void Start () 
 	{
 		player = GameObject.Find ("Player").GetComponent<PlayerControl> ();
 		sprite = GetComponent<SpriteRenderer> ();
 		anim = GetComponent<Animator>();
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values usable: at least one hit, no negative times, and the level
+		// is never hidden before the ending has appeared.
+		hitsToKill = Mathf.Max(1, hitsToKill);
+		hitFlashTime = Mathf.Max(0f, hitFlashTime);
+		endingDelay = Mathf.Max(0f, endingDelay);
+		levelHideDelay = Mathf.Max(endingDelay, levelHideDelay);
 	}
 
 	void Update () 
@@ -47,6 +70,11 @@
 		sprite.material = deauflt;
 	}
 
+	float RemainingFraction()
+	{
+		return Mathf.Clamp01(1f - (float)hitsTaken / Mathf.Max(1, hitsToKill));
+	}
+
 	void FlipPlayer()
 	{
 		if (player.transform.position.x < transform.position.x)
@@ -64,30 +92,43 @@
 
 	void OnTriggerEnter2D(Collider2D coll)
 	{
+		// A bullet reported in the same physics step as the killing one must not restart death.
+		if (dead)
+			return;
+
 		if (coll.gameObject.tag.Equals("Bullet"))
 		{
             SoundEffectsHelper.Instance.SoundMonster();
 			sprite.material = mat;
-			Invoke("HitMat",0.2f);
+			// A new hit restarts the flash instead of letting an older reset cut it short.
+			CancelInvoke("HitMat");
+			Invoke("HitMat", hitFlashTime);
 			HP--;
-			// GameControler resets the bar to 1 at level start. At 0.07 per hit, 14 hits leave
-			// 0.02, so the 15th hit ends the fight.
-			ProgressBarBoss.valueProcess -=0.07f;
+			hitsTaken++;
+			// GameControler resets the bar to 1 at level start. The bar is set from the hit count
+			// rather than lowered step by step, so it reaches exactly 0 on the last hit.
+			ProgressBarBoss.valueProcess = RemainingFraction();
 
-			if(ProgressBarBoss.valueProcess <= 0)
+			if (hitsTaken >= hitsToKill)
 			{
-                PlayerPrefs.SetInt("LastWorld1", Application.loadedLevel);
-				anim.SetTrigger("Die");
-				rigidbody2D.isKinematic = true;
-                // theend appears after 2 seconds. At 7 seconds DelayDie1 hides the boss, player
-                // and UI and shows introEnd.
-                Invoke("DelayDie", 2f);
-                Invoke("DelayDie1", 7f);
-				// Turning off every collider keeps later bullets from running this block again.
-				DisableCollider();
-				checkScale = false;	
-            }
+				Die();
+			}
 		}
+	}
+
+	void Die()
+	{
+		dead = true;
+		PlayerPrefs.SetInt("LastWorld1", Application.loadedLevel);
+		anim.SetTrigger("Die");
+		rigidbody2D.isKinematic = true;
+		// theend appears after endingDelay seconds. After levelHideDelay seconds DelayDie1 hides
+		// the boss, player and UI and shows introEnd.
+		Invoke("DelayDie", endingDelay);
+		Invoke("DelayDie1", Mathf.Max(endingDelay, levelHideDelay));
+		// Turning off every collider keeps later bullets from reaching OnTriggerEnter2D.
+		DisableCollider();
+		checkScale = false;
 	}
 
     void DelayDie()
